Selection in the source picker behaves differently depending on the list. Assigning the selected channels replaces the selection, but assigning selected operators or groups only adds to it, so stale rows stay selected and an empty array clears nothing. Refreshing any of the three lists also drops whatever was selected, even when the same entries come back.

Assigning a selection should replace the previous one in all three lists, with an empty array clearing it and null still ignored. Reassigning a list should keep entries selected when their ID is still present, so senders are neither kept nor lost by accident.

The control offers three pairs of properties, a list and a selection for each of channels, operators and groups, and I expect the pairs to behave alike. They do not. The SelectedSources setter walks every channel row and sets Selected to true or false, so the assigned array becomes the whole selection. The SelectedOperators and SelectedGroups setters walk their rows too, but the only assignment they contain is row.Selected = true. Nothing in either of them ever turns a row off.

The consequence is easy to see with small values. Take an operators grid holding IDs 1, 2 and 3 with row 1 selected, and assign an array holding only operator 2. Under the present loop, row 2 is switched on and row 1 is never touched, so the selection reads back as 1 and 2. Assigning an empty array is worse: the inner loop has nothing to iterate, so the call does nothing and row 1 stays selected. The same values in the channels grid give only 2 in the first case and nothing in the second.

That matters because this control picks senders. A caller that opens it for one record and then reuses it for another would carry operators over from the first record without any sign of it. The existing comment on the operators setter describes the additive behaviour openly, but I see nothing in the property's shape that makes it a sensible contract: a property that does not read back what was written to it is a trap.

The second gap is in the list setters. Each one builds a fresh BindingList of wrappers and then calls ToggleViewType, which binds the grid to the new list. The grid then has new rows for new wrapper objects, and the selection that belonged to the old rows goes with them. If channels 2 and 3 are selected and Sources is assigned a list holding 2 and 4, nothing is selected afterwards, although channel 2 is still there. A caller that only wants to refresh names or flags has to save and restore the selection itself.

I treat both as one piece of work because the second depends on the first. Carrying a selection across a refresh means reading it, rebinding, and writing it back through the same setter, and I want that write to mean the same thing in every grid. It also affects existing callers: once a refresh keeps the old rows selected, an additive setter would mix the kept operators with the ones a caller assigns next. With replacement, a caller that assigns the list and then the selection ends with exactly the selection it assigned.

The smallest fix would be to copy the true-or-false loop from the channels setter into the other two. I prefer not to, because three hand-copied loops would leave these setters free to differ again. The three getters are copies as well, differing only in the grid, the wrapper type and the property that unwraps it. So I move the reading into GetSelectedItems and the writing into SetSelectedItems, both generic over the wrapper and the item, and leave each property to say only what is particular to it.

What is particular is the comparison, and I keep it per property. Channels compare SourceID with ==, while operators and groups go through the static Equals, which handles null and boxed IDs. Forcing all of them through one object comparison would be shorter, but it could change the result for channels if the two SourceID members have different numeric types, and I have no reason to take that risk. A small private delegate, SameItem, carries the test instead. I write the arguments as anonymous methods with explicit type arguments, and use Converter for unwrapping, so the code asks nothing of a newer language version or an extra assembly.

The moment at which the old selection is read is the delicate part of the refresh. By the time the loop in a list setter has finished, the field already points at the new list, but the grid is still bound to the old one, because after construction only ToggleViewType assigns the data source. Reading the selection just before that call therefore still returns the old items. Reading it afterwards would be too late. This lets me keep the capture and the restore together around the one call that makes them necessary.

With that in place the channel example comes out as follows. Before the switch, the captured array holds the items with SourceID 2 and 3. After rebinding, the rows are 2 and 4; row 2 matches and is selected, row 4 does not and is not, and 3 has no row and simply disappears. SelectedSources then returns the new Source object for 2, not the old one, since the getter unwraps the row's current wrapper. That is what a refresh should give.

I restore only when something was selected. On a first load the captured array is empty, and walking all the freshly bound rows to deselect them would have no useful effect while making the grid produce its rows earlier than it does today. Skipping it leaves the initial assignment as it is now. The setter itself must not take that shortcut, because there an empty array is a real instruction to clear the grid.

Null keeps its present meaning everywhere. All the setters still sit inside their value != null checks, so assigning null leaves both list and selection alone. In the getters, I drop the check on Selected.Rows.Count because iterating an empty collection already yields an empty array, which is the same result as before.

A few corners deserve a thought. If an operator or group has a null ID, Equals treats two nulls as the same, so one selected entry without an ID matches every other entry without one, and that now also applies when a list is refreshed. Such entries are probably rare in a list meant for choosing from, and the matching rule itself is the one already in use. The order of the selected items after a refresh may follow the grid's rows, not the order in which the user clicked them, so callers should not read meaning into it.

The visible change for callers is that assigning SelectedOperators or SelectedGroups repeatedly no longer accumulates. Any code that calls the setter once per item to build up a selection would now end with the last item only, so that usage still has to be checked for. Code that reassigns a list in order to clear the selection would also need to assign an empty selection afterwards. Both seem less likely than code that expects a plain property, and both are easy to put right.

A test should host the control on a form so that the grids really bind, and run the same cases for all three lists. Select 1, assign only 2, and expect only 2; assign an empty array and expect none; assign null and expect no change. For refreshing, select 2 and 3, assign a list of 2 and 4, and expect the new object for 2 alone. A last case should assign a list and then a different selection, and check that nothing carried over from the earlier one survives.

@@ -5,8 +5,10 @@
  * fill the control. ToggleViewType is the single switch between modes: it makes exactly one panel
  * visible, rebinds that panel's grid to its current list and records the mode. The list setters
  * rebuild their BindingList and then call ToggleViewType, so assigning a list also changes the
- * visible mode. The selection properties read and write the selected grid rows by matching IDs,
- * and the InitializeLayout handlers set the column order, headers, images and sorting each time a
+ * visible mode; rows selected before stay selected when their ID is in the new list. The
+ * selection properties read and write the selected grid rows by matching IDs, and setting one
+ * replaces the whole selection of its grid.
+ * The InitializeLayout handlers set the column order, headers, images and sorting each time a
  * grid builds its layout.
  */
 using System;
@@ -166,9 +168,18 @@
                         m_Channels.Add(new SourceWrapper(source));
                     }
 
+                    // The grid is still bound to the old list here, so the selection has to be
+                    // read before the call below rebinds it.
+                    Source[] selected = SelectedSources;
+
                     // Called after the new list is filled so the grid binds to the complete list
                     // and the channel panel becomes visible.
                     ToggleViewType(SourceType.Channels);
+
+                    if (selected.Length > 0)
+                    {
+                        SelectedSources = selected;
+                    }
                 }
             }
         }
@@ -178,18 +189,10 @@
         {
             get
             {
-                List<Source> sources = new List<Source>();
                 // Reads the grid's selection, so rows only count if they are currently selected in
                 // ultraGridChannels, whatever mode is showing.
-                if (ultraGridChannels.Selected.Rows.Count > 0)
-                {
-                    foreach (UltraGridRow row in ultraGridChannels.Selected.Rows)
-                    {
-                        sources.Add(((SourceWrapper)row.ListObject).Source);
-                    }
-                }
-
-                return sources.ToArray();
+                return GetSelectedItems<SourceWrapper, Source>(ultraGridChannels,
+                    delegate(SourceWrapper wrapper) { return wrapper.Source; });
             }
 
             set
@@ -200,27 +203,8 @@
                     // example, with rows of SourceID 1, 2 and 3 and a value holding only 2, row 2
                     // ends selected and rows 1 and 3 deselected; an empty array deselects every
                     // row.
-                    foreach (UltraGridRow row in ultraGridChannels.Rows)
-                    {
-                        bool selected = false;
-                        foreach (Source source in value)
-                        {
-                            if (((SourceWrapper)row.ListObject).SourceID == source.SourceID)
-                            {
-                                selected = true;
-                                break;
-                            }
-                        }
-
-                        if (selected)
-                        {
-                            row.Selected = true;
-                        }
-                        else
-                        {
-                            row.Selected = false;
-                        }
-                    }
+                    SetSelectedItems<SourceWrapper, Source>(ultraGridChannels, value,
+                        delegate(SourceWrapper wrapper, Source source) { return wrapper.SourceID == source.SourceID; });
                 }
             }
         }
@@ -253,7 +237,15 @@
                         m_Operators.Add(new CTIOperatorWrapper(CTIOperator));
                     }
 
+                    // Read before the rebind, as in Sources.
+                    CTIOperator[] selected = SelectedOperators;
+
                     ToggleViewType(SourceType.Operators);
+
+                    if (selected.Length > 0)
+                    {
+                        SelectedOperators = selected;
+                    }
                 }
             }
         }
@@ -263,41 +255,21 @@
         {
             get
             {
-                List<CTIOperator> operators = new List<CTIOperator>();
-                // Each selected row's ListObject is cast to CTIOperatorWrapper, the type bound by
-                // the Operators setter.
-                if (ultraGridOperators.Selected.Rows.Count > 0)
-                {
-                    foreach (UltraGridRow row in ultraGridOperators.Selected.Rows)
-                    {
-                        operators.Add(((CTIOperatorWrapper)row.ListObject).CTIOperator);
-                    }
-                }
-
-                return operators.ToArray();
+                // CTIOperatorWrapper is the row type bound by the Operators setter.
+                return GetSelectedItems<CTIOperatorWrapper, CTIOperator>(ultraGridOperators,
+                    delegate(CTIOperatorWrapper wrapper) { return wrapper.CTIOperator; });
             }
 
             set
             {
                 if (value != null)
                 {
-                    // Unlike SelectedSources, this only turns rows on: rows already selected stay
-                    // selected even if their ID is not in the value. For example, with row 1
-                    // selected and a value holding only operator 2, both rows 1 and 2 end
-                    // selected.
-                    foreach (UltraGridRow row in ultraGridOperators.Rows)
-                    {
-                        foreach (CTIOperator o in value)
-                        {
-                            // The static object.Equals returns true when both IDs are null and
-                            // otherwise calls Equals on the row's ID, so boxed IDs compare by
-                            // value rather than by reference.
-                            if (Equals(((CTIOperatorWrapper)row.ListObject).ID, o.ID))
-                            {
-                                row.Selected = true;
-                            }
-                        }
-                    }
+                    // Replaces the whole selection, like SelectedSources. The static
+                    // object.Equals returns true when both IDs are null and otherwise calls
+                    // Equals on the row's ID, so boxed IDs compare by value rather than by
+                    // reference.
+                    SetSelectedItems<CTIOperatorWrapper, CTIOperator>(ultraGridOperators, value,
+                        delegate(CTIOperatorWrapper wrapper, CTIOperator o) { return Equals(wrapper.ID, o.ID); });
                 }
             }
         }
@@ -329,7 +301,15 @@
                         m_Groups.Add(new CTIGroupWrapper(CTIGroup));
                     }
 
+                    // Read before the rebind, as in Sources.
+                    CTIGroup[] selected = SelectedGroups;
+
                     ToggleViewType(SourceType.Groups);
+
+                    if (selected.Length > 0)
+                    {
+                        SelectedGroups = selected;
+                    }
                 }
             }
         }
@@ -339,39 +319,67 @@
         {
             get
             {
-                List<CTIGroup> groups = new List<CTIGroup>();
-                if (ultraGridGroups.Selected.Rows.Count > 0)
-                {
-                    foreach (UltraGridRow row in ultraGridGroups.Selected.Rows)
-                    {
-                        groups.Add(((CTIGroupWrapper)row.ListObject).CTIGroup);
-                    }
-                }
-
-                return groups.ToArray();
+                return GetSelectedItems<CTIGroupWrapper, CTIGroup>(ultraGridGroups,
+                    delegate(CTIGroupWrapper wrapper) { return wrapper.CTIGroup; });
             }
 
             set
             {
                 if (value != null)
                 {
-                    // Like SelectedOperators, this only adds rows to the selection and never
-                    // deselects rows whose ID is not in the value.
-                    foreach (UltraGridRow row in ultraGridGroups.Rows)
-                    {
-                        foreach (CTIGroup g in value)
-                        {
-                            if (Equals(((CTIGroupWrapper)row.ListObject).ID, g.ID))
-                            {
-                                row.Selected = true;
-                            }
-                        }
-
-                    }
+                    // Like SelectedOperators, this replaces the whole selection and compares IDs
+                    // with the static object.Equals.
+                    SetSelectedItems<CTIGroupWrapper, CTIGroup>(ultraGridGroups, value,
+                        delegate(CTIGroupWrapper wrapper, CTIGroup g) { return Equals(wrapper.ID, g.ID); });
                 }
             }
         }          
         #endregion	
+
+        /// <summary>
+        /// Tells whether the wrapper behind a grid row and an item given by the caller have the
+        /// same ID.
+        /// </summary>
+        private delegate bool SameItem<TWrapper, TItem>(TWrapper wrapper, TItem item);
+
+        /// <summary>
+        /// Unwraps the items behind the rows selected in the grid; no selection gives an empty
+        /// array, never null.
+        /// </summary>
+        private static TItem[] GetSelectedItems<TWrapper, TItem>(UltraGrid grid,
+            Converter<TWrapper, TItem> unwrap)
+        {
+            List<TItem> items = new List<TItem>();
+            foreach (UltraGridRow row in grid.Selected.Rows)
+            {
+                items.Add(unwrap((TWrapper)row.ListObject));
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Selects the rows that match one of the items and deselects all the others, so an empty
+        /// array clears the selection. Items without a row in the grid are ignored.
+        /// </summary>
+        private static void SetSelectedItems<TWrapper, TItem>(UltraGrid grid, TItem[] items,
+            SameItem<TWrapper, TItem> isSame)
+        {
+            foreach (UltraGridRow row in grid.Rows)
+            {
+                TWrapper wrapper = (TWrapper)row.ListObject;
+                bool selected = false;
+                foreach (TItem item in items)
+                {
+                    if (isSame(wrapper, item))
+                    {
+                        selected = true;
+                        break;
+                    }
+                }
+
+                row.Selected = selected;
+            }
+        }
 
         private void ultraGridChannels_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
